The label helpers, filter buttons, participants, explorer entries, dividers and content buttons that the factory installer creates from inspector prefabs all land wherever the container puts new objects by default. A scene author has no say in it, so runtime copies mix with unrelated objects and cannot be moved, hidden or cleaned up together. Let a scene optionally choose, in the inspector, one parent for the well core labels and another for the panel items. Scenes that choose nothing must behave exactly as today, and objects produced through custom factories stay out of scope.

Every prefab binding here has the same shape: `BindFactory` for the contract and its factory, then `FromComponentInNewPrefab` with a serialized field, and the statement ends. Nothing states where the new copy should sit in the hierarchy. That decision falls to the container's default, which in Zenject is either the scene root or a default parent belonging to the context, depending on how the context is set up.

This matters because these factories probably run many times in a session. Each explorer entry, divider, participant or label helper is a separate copy, and consumers that do not reparent what they receive leave it among whatever else lives at that level. The person arranging the scene cannot fix this from the inspector, because the installer offers prefab slots and no slot for a destination.

Zenject already has the right tool. The binder that `FromComponentInNewPrefab` returns accepts `UnderTransform`, which records a parent for every object that binding creates. So I do not need a component that watches for new objects, nor any change in the classes being created. The installer is where the prefab is picked, and it is the natural place to pick the destination as well.

I want two parents rather than one. Well core labels come from the viewer side and probably live in the space of the geological model, while the buttons, entries, dividers and participants are pieces of interface panels. One shared parent would force both kinds under the same transform, and moving or scaling it for one would disturb the other. One parent per prefab would go too far the other way: eleven extra slots that most scenes would fill with the same object.

So I add `m_labelParent` for the `WellCoreLabelCollectionHelper` binding and `m_panelItemParent` for the other ten. Both are private serialized `Transform` fields, like the existing prefab fields. They sit right after `m_gameObjectFactoryAssets`, ahead of the prefab fields, because the comment that follows there begins to describe a prefab source pattern that these two do not share.

Leaving a parent empty has to remain a proper choice. The program also adds `FactoryInstaller` to a game object from code with `AddComponent`, and an installer made that way starts without either parent. Existing scenes will have nothing stored for the new fields either. In both situations the binding must end up as it does now, so an absent parent has to mean that `UnderTransform` is never called.

I considered calling `UnderTransform` unconditionally and letting a missing value flow through. That is fragile: in the editor an unassigned Unity reference may be a placeholder object that only Unity's own equality operator treats as null, so a library that tests the plain reference could take it for a real parent. The variant of `UnderTransform` that takes a function has a similar flaw, since returning null from it would probably bypass the container's default parent and change where copies go today.

The check therefore belongs on our side, as `parent != null` on a `Transform`, which goes through Unity's operator. Writing it out after each of eleven bindings would bury the list of factories in repeated conditions, so I put it in one private static helper, `PlaceUnder`. It takes the parent and the finished binding and calls `UnderTransform` only when there is a parent. Its parameter type is Zenject's `TransformScopeConcreteIdArgConditionCopyNonLazyBinder`, the base binder that declares that method.

Take a participant with the panel parent left empty. Today `Participant.Factory.Create("guest-1")` injects the string into a new copy of `m_participantPrefab`, and the container places that copy by its default rule. Under the new lines the same binding is built first and then handed to `PlaceUnder` with a missing parent. The condition is false, nothing further is recorded, and the copy lands in the same place with the same argument.

Now suppose the scene assigns an object called PanelItems to `m_panelItemParent` and leaves `m_labelParent` empty. Creating participants for "guest-1" and "guest-2" gives two children of PanelItems, where today both follow the default placement. A filter button created from a `ProjectFilter` also becomes a child of PanelItems and still receives its filter. A new label helper keeps the default placement, since its binding consults only the label parent.

Choosing a parent has consequences a scene author should expect. A copy follows its parent's movement and scale, is hidden while the parent is inactive, and is destroyed along with it. I take that as the purpose of the option rather than a side effect, and it is why nothing is chosen by default. A consumer that calls `SetParent` on the object it receives can still do so, because the binding only decides where the copy starts.

`ContentContainer` stays as it is. Its argument goes to `PrefabFactory<ContentContainer>`, and the comment beside that binding says that class decides how the container is produced. There is no `FromComponentInNewPrefab` there to attach a parent to, so placing those objects would mean changing how that factory works, which is a separate question. The contracts, factory types, argument types and order of the prefab bindings also remain the same, so whoever injects those factories sees no difference in type.

The header comment needs care, because it says the serialized fields read by the prefab bindings must be assigned before the installer runs. That remains true of the prefabs but would be wrong about the two parents. I narrow the sentence to the prefab fields and add that the parent fields are optional, so nobody fills them in just to satisfy the comment. A parent still has to be set before `InstallBindings` executes to have any effect, because the bindings are made there.

A useful test installs the bindings with stub prefabs and checks three things. With no parents set, a created panel item and a created label helper should have the same parent as objects from an equivalent plain Zenject binding. With only the panel parent set, every one of the ten panel factories should yield a child of it, while the label helper does not. With only the label parent set, the reverse should hold. Walking all ten panel factories matters, because the likeliest slip is a binding that misses the helper or is handed the wrong parent.

@@ -3,8 +3,9 @@
  * connection are transient, so each resolve builds a new instance. Most factories instantiate a
  * prefab assigned in the inspector and return the requested component from the copy. The remaining
  * factories either delegate to custom factory classes or construct plain objects. Because the
- * prefab bindings read the serialized fields inside InstallBindings, those fields must be assigned
- * in the inspector before the installer runs.
+ * prefab bindings read the serialized fields inside InstallBindings, the prefab fields must be
+ * assigned in the inspector before the installer runs. The two parent fields are optional: they
+ * choose where the prefab copies are placed, and an empty one leaves that to the container.
  */
 using Assets.Talneto.LanraTixPlatform.Systems.InformationPoints;
 using Assets.Talneto.LanraTixPlatform.Geology.Unity.Viewer.Updaters;
@@ -36,6 +37,20 @@
         private GameObjectFactoryAssets m_gameObjectFactoryAssets;
 
         /// <summary>
+        /// Optional scene object that new well core label helpers are created under. Leave empty
+        /// to keep the container's default placement.
+        /// </summary>
+        [SerializeField]
+        private Transform m_labelParent;
+
+        /// <summary>
+        /// Optional scene object that new panel items (buttons, entries, dividers, participants)
+        /// are created under. Leave empty to keep the container's default placement.
+        /// </summary>
+        [SerializeField]
+        private Transform m_panelItemParent;
+
+        /// <summary>
         /// Prefab source for the factory bound on the ActiveFilterButton line. The same pattern
         /// holds for every serialized field below.
         /// </summary>
@@ -82,44 +97,65 @@
 
             // FromComponentInNewPrefab instantiates a copy of the prefab on each Create and
             // returns that copy's WellCoreLabelCollectionHelper component.
-            Container.BindFactory<WellCoreLabelCollectionHelper, WellCoreLabelCollectionHelper.Factory>()
-                .FromComponentInNewPrefab(m_gameObjectFactoryAssets.WellCoreLabelCollectionHelperAsset);
+            PlaceUnder(
+                m_labelParent,
+                Container.BindFactory<WellCoreLabelCollectionHelper, WellCoreLabelCollectionHelper.Factory>()
+                    .FromComponentInNewPrefab(m_gameObjectFactoryAssets.WellCoreLabelCollectionHelperAsset));
 
             // Create(ProjectFilter) passes the filter as an injectable argument to the newly
             // instantiated button.
-            Container.BindFactory<ProjectFilter, ActiveFilterButton, ActiveFilterButton.Factory>()
-                .FromComponentInNewPrefab(m_activeFilterButton);
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<ProjectFilter, ActiveFilterButton, ActiveFilterButton.Factory>()
+                    .FromComponentInNewPrefab(m_activeFilterButton));
 
             // Each Participant is created from a string argument, which is injected into the new
             // prefab instance.
-            Container.BindFactory<string, Participant, Participant.Factory>()
-                .FromComponentInNewPrefab(m_participantPrefab);
-
-            Container.BindFactory<CollapsableAdmin, CollapsableAdmin.Factory>()
-                .FromComponentInNewPrefab(m_collapsableAdmin);
-
-            Container.BindFactory<FileAdminEntry, FileAdminEntry.Factory>()
-                .FromComponentInNewPrefab(m_fileAdminEntry);
-
-            Container.BindFactory<CloudItemCollection, CloudItemCollection.Factory>()
-                .FromComponentInNewPrefab(m_cloudItemCollection);
-
-            Container.BindFactory<CollapsableViewModel, CollapsableViewModel.Factory>()
-                .FromComponentInNewPrefab(m_collapsableViewModel);
-
-            Container.BindFactory<ViewModelCollection, ViewModelCollection.Factory>()
-                .FromComponentInNewPrefab(m_viewModelCollection);
-
-            Container.BindFactory<ViewModelExplorerItem, ViewModelExplorerItem.Factory>()
-                .FromComponentInNewPrefab(m_viewModelItem);
-
-
-            Container.BindFactory<ExpandableDivider, ExpandableDivider.Factory>()
-                .FromComponentInNewPrefab(m_expandableDivider);
-
-            Container
-                .BindFactory<ContentButton, ContentButton.Factory>()
-                .FromComponentInNewPrefab(m_contentButton);
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<string, Participant, Participant.Factory>()
+                    .FromComponentInNewPrefab(m_participantPrefab));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<CollapsableAdmin, CollapsableAdmin.Factory>()
+                    .FromComponentInNewPrefab(m_collapsableAdmin));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<FileAdminEntry, FileAdminEntry.Factory>()
+                    .FromComponentInNewPrefab(m_fileAdminEntry));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<CloudItemCollection, CloudItemCollection.Factory>()
+                    .FromComponentInNewPrefab(m_cloudItemCollection));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<CollapsableViewModel, CollapsableViewModel.Factory>()
+                    .FromComponentInNewPrefab(m_collapsableViewModel));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<ViewModelCollection, ViewModelCollection.Factory>()
+                    .FromComponentInNewPrefab(m_viewModelCollection));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<ViewModelExplorerItem, ViewModelExplorerItem.Factory>()
+                    .FromComponentInNewPrefab(m_viewModelItem));
+
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<ExpandableDivider, ExpandableDivider.Factory>()
+                    .FromComponentInNewPrefab(m_expandableDivider));
+
+            PlaceUnder(
+                m_panelItemParent,
+                Container.BindFactory<ContentButton, ContentButton.Factory>()
+                    .FromComponentInNewPrefab(m_contentButton));
 
             // The ContentContainer argument is handed to PrefabFactory<ContentContainer>, and that
             // class decides how the new container is produced from it.
@@ -147,5 +183,20 @@
                     global::Talneto.LanraTix.Platform.Unity.Presentation.Scripts.CloudPresentationImporter,
                     global::Talneto.LanraTix.Platform.Unity.Presentation.Scripts.CloudPresentationImporter.Factory>();
         }
+
+        /// <summary>
+        /// Makes a prefab factory create its copies as children of the given parent. Without a
+        /// parent the binding is left as it is, so the container keeps choosing the placement.
+        /// </summary>
+        private static void PlaceUnder(
+            Transform parent,
+            TransformScopeConcreteIdArgConditionCopyNonLazyBinder binding)
+        {
+            // Unity's own null comparison also covers a reference left empty in the inspector.
+            if (parent != null)
+            {
+                binding.UnderTransform(parent);
+            }
+        }
     }
 }
